The chosen warriors armor decides its map shield once, at the moment the map changes. If the boss is not there yet, a boss map pays only the ordinary 10% and never the promised 40%. If the player is not ready at that moment, the shield is lost for the whole map. A shield already above maximum health is cut down to it on entry. The holder should end up with the full boss share whenever the boss appears, get the entry shield once ready, and never lose shield by entering. The startup summary should mention the late-boss rule.

The armor promises 10% of maximum health as shield on entering a map and 40% on a boss map. Today all of that hangs on one moment: the first Tick pass in which the map's instance id differs from `_mapId`. In that pass the code stores the new id, checks `held`, asks `BossOnMap()` once, writes the shield and never returns to the question until the next map.

The boss half is the weakest part. `BossOnMap()` walks `FindObjectsOfType<Character>()`, which returns only active objects. A boss that is spawned or activated after the map instance appears, say behind an intro or a trigger, is not in that result. Since the id is already stored, the map is settled as an ordinary one. I infer that late bosses happen from how such scans work, not from a known room, but the code has no answer for them.

The second gap is the order of the id and the `held` check. `_mapId = mapId` runs before `held` is looked at, and `held` bundles two different things: whether the player object with its stat, health and shield is available, and whether the armor is carried. If the player is missing for just that pass, the map is marked as done and nothing is paid. Not carrying the armor is a fair reason to forfeit the entry shield; not being loaded yet is not.

The third problem is the cap. The new amount is `Math.Min(before + max * share, max * ShieldCapShare)`, which is right for a shield below the cap but lowers one that is already above it. Other sources can probably push it there, and then a bonus for entering a map takes shield away, and with it attack power, because each shield point is worth 1%.

All three share a cause: the grant is a one-off event with no memory. So I give the map a small state: whether the entry is still pending, and which share has been paid so far. `TrackMap` resets it when the id changes, `SettleShield` decides what is due, and `GrantShield` pays the difference between the wanted share and the paid one. Paying a difference keeps the rule simple: a boss map totals 40%, whether it comes in one piece or as 10% and then 30%.

The obvious alternative is to delay the entry decision by a few seconds and scan once then. I reject it because any fixed delay is a guess, and the player would stand without the 10% in the meantime. Hooking boss spawning would be more exact, but it needs a game method this class does not use today and whose coverage would have to be checked for every boss. Repeating the existing scan uses only what is already here.

Take a player with 200 maximum health and no shield, on a map where the boss appears ten seconds in. Under the present code the entry gives 20 shield, and that is all, for +20% attack. Under the new code the entry still gives 20 at once; when a later scan finds the boss, another 30% is paid, so an untouched shield reaches 80 and the attack bonus +80%. If hits have brought the 20 down to 5 by then, the result is 65: the top-up adds its 60 and does not refill what was spent.

Now take 100 maximum health and a shield of 130 on an ordinary map. Today the entry computes the smaller of 140 and 100 and writes 100, so the player loses 30 points. With the outer `Math.Max(before, ...)` the amount stays at 130. For a shield of 95 both versions give 100, so the cap still limits what the armor itself can add; it just no longer confiscates.

Scanning has a cost. `FindObjectsOfType` is not cheap, and the Tick body passes its throttle every 0.1 seconds, so scanning on each pass would be wasteful. I give it its own interval of one second, and it runs only while the armor is held, an entry shield has been paid on this map and the boss share has not. Once the boss share is paid it stops. An ordinary map does keep one scan per second for a holder, which is the price of not guessing when a boss might arrive.

Picking up and dropping the armor needs care so the state cannot be farmed. A ready player without the armor at entry clears the pending flag and gets nothing, as today, and since the paid share stays at zero no boss top-up follows either. Someone who was paid at entry, drops the armor and picks it up again can still receive the missing 30%, but only once, because the paid share then equals the boss share. When there is no map, the id becomes 0 and nothing is pending.

Both flags are updated before the shield is written. If the write throws, the existing catch logs it once and the grant is not retried every tenth of a second. The entry message keeps its wording; the top-up uses the same format with its own reason and shows 30%, and it counts in the same running number. The class summary and the startup line gain the late-boss rule. `Install` and `SelfCheck`, which the plugin calls at startup, keep their signatures, and the existing share constants keep their values.

A test should pin the sequences, not only the numbers: boss present at entry pays 40% once; boss appearing later brings 10% up to 40% and then pays nothing more; player absent on the first pass and ready on a later one gets the entry shield; player ready without the armor gets nothing, even after picking it up on that map. Two amount cases belong beside them: 95 of 100 stops at 100, and 130 of 100 stays at 130. The clock has to advance past the scan interval between passes, otherwise the late-boss case would look broken when it is merely waiting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 天选战士的铠甲 (TheChosenWarriorsArmor)：
-    ///   进入地图获得最大生命值 10% 护盾，首领地图 40%（护盾上限 = 最大生命的 100%）；
+    ///   进入地图获得最大生命值 10% 护盾，首领地图 40%（护盾上限 = 最大生命的 100%，已超过上限的护盾不会被压低）；
+    ///   首领在进图之后才出场时，补足到 40% 的差额；玩家还没就绪时，等就绪后再结算进图护盾；
     ///   每点总护盾 +1% 物理/魔法攻击力（PercentPoint）；无条件获得 50% 正面减伤。
     /// 地图切换按 Level.Map.Instance 的实例 id 判断；正面 = 攻击者在玩家朝向一侧。
     /// </summary>
@@ -16,11 +17,15 @@
     {
         internal const string ItemName = "ChosenWarriorsArmor";
         internal const double ShieldShare = 0.10, BossShieldShare = 0.40, ShieldCapShare = 1.00;
+        internal const float BossScanInterval = 1f;
         internal const double AttackPerShieldPoint = 0.01;
         internal const double FrontDamageTaken = 0.5;
         private static Character _owner;
         private static Stat.Values _values;
         private static int _mapId;
+        private static bool _entryPending;   // 已换图，进图护盾还没结算
+        private static double _grantedShare; // 本图已发放的护盾份额（0 = 没发放过）
+        private static float _nextBossScan;
         private static float _next;
         private static bool _installed;
         private static int _shields, _blocked;
@@ -32,7 +37,7 @@
             else harmony.Patch(take, prefix: new HarmonyMethod(typeof(ChosenWarriorsArmorPatch), nameof(FrontGuard)));
             Ticker.Register(Tick);
             _installed = take != null;
-            Probe.Append("chosen warriors armor: 已启动 ✓（进图护盾 10%/首领 40%，每点护盾 +1% 物/魔攻，正面减伤 50%）");
+            Probe.Append("chosen warriors armor: 已启动 ✓（进图护盾 10%/首领 40%，首领后出场补足差额，每点护盾 +1% 物/魔攻，正面减伤 50%）");
         }
 
         private static bool Holds(Character pl) { return pl != null && ItemCopies.Count(pl, ItemName) > 0; }
@@ -56,11 +61,52 @@
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] chosen warriors armor guard failed: " + e); }
         }
 
+        // 只能找到已激活的角色，后出场的首领要靠 SettleShield 定时重查
         private static bool BossOnMap()
         {
             foreach (Character c in UnityEngine.Object.FindObjectsOfType<Character>())
                 if (c != null && c.type == Character.Type.Boss) return true;
             return false;
+        }
+
+        // 换图时重置本图的发放记录
+        private static void TrackMap()
+        {
+            Level.Map map = Level.Map.Instance;
+            int mapId = map != null ? map.GetInstanceID() : 0;
+            if (mapId == _mapId) return;
+            _mapId = mapId;
+            _entryPending = map != null;
+            _grantedShare = 0.0;
+        }
+
+        // 进图结算一次；之后首领出场时补足到首领份额
+        private static void SettleShield(Character pl, bool ready, bool held)
+        {
+            if (!ready) return;
+            if (_entryPending)
+            {
+                _entryPending = false;
+                if (!held) return;
+                _nextBossScan = Time.time + BossScanInterval;
+                GrantShield(pl, BossOnMap() ? BossShieldShare : ShieldShare, "进入地图");
+                return;
+            }
+            if (!held || _grantedShare <= 0.0 || _grantedShare >= BossShieldShare || Time.time < _nextBossScan) return;
+            _nextBossScan = Time.time + BossScanInterval;
+            if (BossOnMap()) GrantShield(pl, BossShieldShare, "首领出场");
+        }
+
+        // 把本图份额补到 share：只发差额，不超过上限，也不压低已有护盾
+        private static void GrantShield(Character pl, double share, string reason)
+        {
+            double add = share - _grantedShare;
+            _grantedShare = share;
+            double max = pl.health.maximumHealth;
+            double before = pl.health.shield.amount;
+            pl.health.shield.amount = Math.Max(before, Math.Min(before + max * add, max * ShieldCapShare));
+            _shields++;
+            Probe.Append("chosen warriors armor: " + reason + " ⇒ 护盾 +" + (add * 100).ToString("0") + "% 最大生命（" + before.ToString("0.#") + " -> " + pl.health.shield.amount.ToString("0.#") + "，第 " + _shields + " 次）");
         }
 
         private static void Tick(float _)
@@ -70,22 +116,10 @@
                 if (Time.time < _next) return;
                 _next = Time.time + 0.1f;
                 Character pl = ItemCopies.CurrentPlayer();
-                bool held = pl != null && pl.stat != null && pl.health != null && pl.health.shield != null && Holds(pl);
-                Level.Map map = Level.Map.Instance;
-                int mapId = map != null ? map.GetInstanceID() : 0;
-                if (mapId != _mapId)
-                {
-                    _mapId = mapId;
-                    if (held && map != null)
-                    {
-                        double share = BossOnMap() ? BossShieldShare : ShieldShare;
-                        double max = pl.health.maximumHealth;
-                        double before = pl.health.shield.amount;
-                        pl.health.shield.amount = Math.Min(before + max * share, max * ShieldCapShare);
-                        _shields++;
-                        Probe.Append("chosen warriors armor: 进入地图 ⇒ 护盾 +" + (share * 100).ToString("0") + "% 最大生命（" + before.ToString("0.#") + " -> " + pl.health.shield.amount.ToString("0.#") + "，第 " + _shields + " 次）");
-                    }
-                }
+                bool ready = pl != null && pl.stat != null && pl.health != null && pl.health.shield != null;
+                bool held = ready && Holds(pl);
+                TrackMap();
+                SettleShield(pl, ready, held);
                 // 每点护盾 +1% 物理/魔法攻击力
                 double bonus = held ? pl.health.shield.amount * AttackPerShieldPoint : 0.0;
                 if (!ItemCopies.KeepBonus(ref _values, ref _owner, pl, bonus > 0.0, null,
